The firefly's pace along its random paths is uneven. A path split into two bends gives each bend a share of time set by the random split point, not by how long the bend is, so the sprite can visibly lurch or crawl at the join. Within a bend, pace depends on where the random tangents fall. Please make progress along a path mean distance covered. Trips between beasts and to the stars should still start and finish gently, with that easing tunable in the inspector. The guide-down curves should drive the descent directly. Hovering and the return for selecting should move evenly. Durations stay the same.

SetTime takes a 0..1 progress value, finds the segment whose cumulative share first exceeds it, rescales what is left to 0..1 and hands that straight to GetPosition. The result is a Bezier parameter, not a distance. Equal steps of a Bezier parameter do not cover equal stretches of the curve, so the speed on screen depends on where the random tangents happen to land.

The second cause sits in SetDestination. When it splits the path in two, curveLengths gets dividingPointAr and its complement. Despite the name, those are not lengths. They describe where the undivided curve was cut, and by the time they are stored the halves have been given a new random tangent pair at the join, so each half has a different shape and length from the piece it was cut from.

A concrete case shows the size of the effect. Say the split falls at 0.3 and the two bends come out at 300 units each. Today the shares are {0.3, 0.7}, so the first bend averages 1000 units per unit of progress and the second about 429. The sprite more than halves its average pace at the dividing point, although the tangents there are mirrored precisely so that the halves join smoothly. With shares taken from length they are {0.5, 0.5}, and both bends run at 600.

Correcting only the shares is the smallest option, and I considered it. It evens out the averages but leaves the pace inside each bend tied to its tangents. A short tangent at the join would still make the sprite nearly stop there, whatever the shares say. I want progress to mean distance at both levels, which needs a mapping from distance back to the Bezier parameter.

Bezier length has no convenient closed form, so I sample. Each segment is walked in 32 straight steps and the running distance is stored after each one. The last entry is the segment's length, which yields the shares, and the table itself answers where a given distance falls. SetDestination draws its tangents within tens of units of their anchors, so 32 steps should follow these bends closely. The measuring happens once per move, and each frame then costs only a short scan of one table.

Within a step I interpolate linearly. Suppose a segment is 100 units long, and the table reads 40 at entry 8 and 50 at entry 9. A fraction of 0.45 asks for distance 45, which falls halfway between them, so the parameter is 8.5/32, about 0.27. Today the same fraction would be passed on as parameter 0.45, a point well beyond 45 units along that segment.

I measure in x and y only. Tangents are built from Vector2 values and so lie at z 0, while the ends of a path take their z from real transforms. If those sit at another depth, a three-dimensional length would count a swing in z that probably nobody sees on the interface, and the visible pace would be uneven again. Using Vector2 for the sampled points avoids that.

Even pace has one unwelcome side effect. The tangents sit close to the ends of what is often a much longer trip, and with an ordinary cubic Bezier that gives a slow start and finish for free. Pure distance would turn a trip between beasts into a hard start and a hard stop. So I make the easing explicit, as an AnimationCurve beside the path fields that can be tuned in the inspector, defaulting to EaseInOut from (0, 0) to (1, 1).

That default is not arbitrary. At a quarter of the time it gives 0.15625 of the distance, which is exactly what a cubic gives when its tangents coincide with its ends. Long single-bend trips should therefore look much as they do now, while split trips lose the lurch. I apply it in UpdatePathing and UpdateTravelToStars, the two moves that travel somewhere at their own pace.

I leave the easing out of SetTime itself. The guide-down move passes its progress through its own curve before calling SetTime, and easing again inside would distort what that curve was drawn to do. With progress meaning distance, the picked curve sets the descent directly. Hovering and the selecting return pass linear progress, so they become even, which suits a drift near the beast and a very short hop. I still need to check by eye that the existing guide curves feel right, since they were probably tuned against the uneven pace.

The edge behaviour of SetTime stays. A progress at or past the total still matches no segment and leaves the sprite where it is. A fraction at or below zero is returned untouched, so a guide curve that dips under zero reaches GetPosition with the same kind of value as before. If the whole path has zero length there is nothing to divide by, so the segments share time equally and the fraction passes through unchanged.

The tables are private while curves is a public list, so curves might exist without tables, for example if some are saved with the scene. SetTime compares the two counts and measures first when they differ. An emptied curves list also ends up with empty tables this way. I keep curveLengths public and still summing to 1 up to rounding; only the meaning of its shares changes, and the comments on it, on SetTime and at the top of the file have to say so.

Elapsed time is still divided by the same durations as before, so a trip takes exactly as long and anything waiting on one is unaffected. In UpdatePathing, a call to StartHovering resets startTime, so the SetTime after it evaluates the easing at 0 and gets 0, which is the start of the hover path, as now. The store demo reads only the sprite's state and compares it with NotActive, and nothing here touches states.

A test should pin down distance rather than exact positions, because the paths are random. Sampling SetTime at equal progress steps on a two-segment path with bends of clearly different length should give nearly equal x and y distances, including across the join, allowing a small tolerance for steps that cut a corner. I would also check that the shares sum to 1 within rounding, that progress 0 gives the path's start, that progress past the end leaves the position alone, and that a path whose points all coincide produces no NaN.

@@ -3,9 +3,10 @@
  * game script moves for selecting a beast, guiding stars down and travelling to the stars. Update
  * dispatches on _state: Pathing and Hovering alternate by themselves and re-pick the current beast
  * every frame, while the other states are entered only through the public calls. Every move is
- * built by SetDestination, which rebuilds curves and curveLengths, and is then played by SetTime
- * with a 0..1 progress value. Beasts are drawn from a shuffled bag, and game events refill the bag
- * and restart the cycle.
+ * built by SetDestination, which rebuilds curves and measures them, and is then played by SetTime
+ * with a 0..1 progress value that stands for distance along the path, not for a raw Bezier
+ * parameter. Any easing is therefore applied to the progress before SetTime is called. Beasts are
+ * drawn from a shuffled bag, and game events refill the bag and restart the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,18 @@
   public Animator fireflyAnim;
 
   /// <summary>
-  /// These are consecutive path segments. curveLengths holds each segment's share of SetTime's 0..1
-  /// progress, and SetDestination always makes the shares sum to 1.
+  /// These are consecutive path segments. curveLengths holds each segment's share of the measured
+  /// path length, which is also its share of SetTime's 0..1 progress. MeasureCurves always makes
+  /// the shares sum to 1.
   /// </summary>
   public List<BezierCurve> curves;
   public List<float> curveLengths;
+  /// <summary>
+  /// Maps the elapsed share of a trip (x) to the share of its distance covered (y), for trips
+  /// between beasts and to the stars. It should run from (0, 0) to (1, 1); the default starts and
+  /// finishes gently.
+  /// </summary>
+  public AnimationCurve travelEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
   public float startTime;
   public Vector3 startPos;
 
@@ -81,6 +89,15 @@
   /// This keeps the Selecting snap onto the beast to a single frame.
   /// </summary>
   private bool _hasSnapped;
+  /// <summary>
+  /// The number of straight steps used to measure one path segment.
+  /// </summary>
+  private const int curveSamples = 32;
+  /// <summary>
+  /// These tables are paired with curves by index. Entry s is the distance covered along the
+  /// segment at Bezier parameter s / curveSamples, so the last entry is the segment's length.
+  /// </summary>
+  private List<float[]> _curveDistances = new List<float[]>();
   /// <summary>
   /// These are cached world-space x limits of the game rect that keep random tangents on screen.
   /// Each is computed on first use and never refreshed.
@@ -389,24 +406,90 @@
   }
 
   /// <summary>
-  /// pos is a 0..1 progress value spread over the segments. With shares {0.4, 0.6}, pos 0.5 passes
-  /// the first segment (0.4 is not above 0.5) and lands at (0.5-0.4)/0.6 ≈ 0.17 along the second. A
-  /// pos at or past the total matches no segment, so the position is left as it was.
+  /// pos is a 0..1 progress value that stands for distance along the whole path, so equal steps of
+  /// pos cover equal distances. With shares {0.4, 0.6}, pos 0.5 passes the first segment (0.4 is
+  /// not above 0.5) and lands (0.5-0.4)/0.6 ≈ 0.17 of the way along the second. A pos at or past
+  /// the total matches no segment, so the position is left as it was.
   /// </summary>
   void SetTime(float pos)
   {
-    float time = pos;
-    float elapsedTime = 0;
+    // Curves that did not come from SetDestination have not been measured yet.
+    if (_curveDistances.Count != curves.Count)
+    {
+      MeasureCurves();
+    }
+    float coveredShare = 0;
     for (int i = 0; i < curves.Count; i++)
     {
-      elapsedTime += curveLengths[i];
-      if (elapsedTime > time)
+      coveredShare += curveLengths[i];
+      if (coveredShare > pos)
       {
-        float normalisedTimeOnSingleCurve = (time - (elapsedTime - curveLengths[i])) / curveLengths[i];
-        transform.position = curves[i].GetPosition(normalisedTimeOnSingleCurve);
+        float fractionOfSingleCurve = (pos - (coveredShare - curveLengths[i])) / curveLengths[i];
+        transform.position = curves[i].GetPosition(GetCurveParameter(_curveDistances[i], fractionOfSingleCurve));
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Measures every segment in curves and sets curveLengths to each segment's share of the total
+  /// length.
+  /// </summary>
+  void MeasureCurves()
+  {
+    _curveDistances.Clear();
+    float totalLength = 0;
+    foreach (var curve in curves)
+    {
+      var distances = MeasureCurve(curve);
+      _curveDistances.Add(distances);
+      totalLength += distances[curveSamples];
+    }
+    curveLengths = new List<float>();
+    foreach (var distances in _curveDistances)
+    {
+      // A path that goes nowhere has no lengths to compare, so its segments share time equally.
+      curveLengths.Add(totalLength > 0 ? distances[curveSamples] / totalLength : 1f / curves.Count);
+    }
+  }
+
+  /// <summary>
+  /// Distances are taken in x and y only. Tangents lie at z 0 while the ends keep their own z, and
+  /// that swing in depth should not count as travel.
+  /// </summary>
+  float[] MeasureCurve(BezierCurve curve)
+  {
+    var distances = new float[curveSamples + 1];
+    Vector2 prevPoint = curve.GetPosition(0f);
+    for (int i = 1; i <= curveSamples; ++i)
+    {
+      Vector2 point = curve.GetPosition((float)i / curveSamples);
+      distances[i] = distances[i - 1] + Vector2.Distance(prevPoint, point);
+      prevPoint = point;
+    }
+    return distances;
+  }
+
+  /// <summary>
+  /// Returns the Bezier parameter at which the given fraction of a segment's length is covered.
+  /// Fractions at or below 0, and segments without length, give the fraction back unchanged.
+  /// </summary>
+  float GetCurveParameter(float[] distances, float fraction)
+  {
+    float length = distances[curveSamples];
+    if (fraction <= 0 || length <= 0)
+    {
+      return fraction;
+    }
+    float distance = fraction * length;
+    // Finds the step that contains the distance, then interpolates inside it.
+    int stepEnd = 1;
+    while (stepEnd < curveSamples && distances[stepEnd] < distance)
+    {
+      ++stepEnd;
+    }
+    float partOfStep = Mathf.InverseLerp(distances[stepEnd - 1], distances[stepEnd], distance);
+    return (stepEnd - 1 + partOfStep) / curveSamples;
   }
 
   void SetDestination(UIBeast beast)
@@ -477,14 +560,14 @@
       currBezier2.startTangent = tangent2;
       // assign
       curves = new List<BezierCurve>() { currBezier1, currBezier2 };
-      // The split fraction becomes each half's share of time; for example, 0.4 gives {0.4, 0.6}.
-      curveLengths = new List<float>() { dividingPointAr, (1f - dividingPointAr) };
     }
     else // make 1 curve
     {
       curves = new List<BezierCurve>() { currBezier };
-      curveLengths = new List<float>() { 1.0f };
-    }
+    }
+    // The new tangents change how long each half is, so the shares of time come from the finished
+    // curves and not from the split fraction.
+    MeasureCurves();
   }
 
   private void SelectedNewBeast()
@@ -548,7 +631,7 @@
       // new hover path.
       StartHovering();
     }
-    SetTime((Time.time - startTime) / (travelTime / GetSpeed()));
+    SetTime(travelEasing.Evaluate((Time.time - startTime) / (travelTime / GetSpeed())));
 	  FaceTravelDirection();
   }
 
@@ -629,7 +712,7 @@
 
   private void UpdateTravelToStars()
   {
-    SetTime((Time.time - startTime) / _travelToStarsDuration);
+    SetTime(travelEasing.Evaluate((Time.time - startTime) / _travelToStarsDuration));
     FaceTravelDirection();
   }
 
